The enum binding source always offers every member of the enum, so a drop-down in XAML cannot leave out members that a user should never pick, such as a placeholder or a retired state. Views need a way to say this in the markup: an `Exclude` property taking member names separated by commas. The remaining values should keep their order and the array its element type. It should work for nullable enum types too, keeping their extra leading slot. A name the enum does not have must fail clearly. Bindings that do not set `Exclude` must behave as they do today.

ProvideValue unwraps the type, calls Enum.GetValues and, for a plain enum, returns that array as it stands. For a Nullable type it builds an array one slot longer and copies the values in from index 1. Neither path gives the markup any say over which members end up in the list. The type is the only input, so the enum's full set of members is what the view gets.

That is a real limit for an extension whose whole job is to feed lists in XAML. Enums often carry members that matter to code but not to a person choosing from a list. Today a view that wants fewer entries has to drop the extension and build its own array in code. Adding a public string property named Exclude keeps the choice in the markup, next to the type it refers to.

I want a string of names rather than an array of enum values because a markup extension attribute is easiest to write as text, and names can be checked against the enum. The setter is the wrong place for that check. Exclude may be assigned before EnumType, and at that moment there is nothing to compare with. So the property stays a plain get and set, and the names are resolved in ProvideValue, where the unwrapped type is already known.

The filter belongs directly around the Enum.GetValues call, before the plain and nullable cases part. Placed there, one piece of code serves both, and the nullable branch sizes its array from whatever is left. Filtering the finished nullable array instead would be wrong: its index 0 holds the enum's zero value, so excluding the zero member would also remove the leading slot and lose the shape that the nullable case promises.

Take DayOfWeek with Exclude set to "Sunday, Saturday". The present lines have no such property and yield all seven days. With the filter the result is five values, Monday to Friday, still in a DayOfWeek array. For DayOfWeek? with Exclude set to "Sunday", the present result for the type is eight slots, with Sunday at index 0 and again at index 1. The new result is seven slots: the leading zero value, then Monday to Saturday. Sunday therefore still shows once, as the leading slot, and I say so in the header comment because it could surprise someone.

Each name has to be parsed separately. Enum.Parse accepts a comma-separated list, but it combines the members into one value with a bitwise OR, which would exclude the wrong day or nothing at all. Before parsing, I check the trimmed name with Enum.IsDefined. Given a string, that looks for a member name and is case-sensitive, so "sunday" and "0" are both refused instead of being quietly accepted as Enum.Parse would accept a number. Empty pieces, as left by a trailing comma, are skipped since they name nothing.

An unknown name throws InvalidOperationException with the offending name in the message. Ignoring it would be worse: after a member is renamed, the excluded entry would silently come back into the list. I choose that exception type because calling ProvideValue with no type set already ends in InvalidOperationException, and a bad Exclude is the same sort of fault, a badly configured extension found when the value is requested. Exclusion works by value, so if two names share a value, naming either removes both entries. That is sensible, because the array holds values and cannot tell aliases apart.

For the result I collect the kept values in an ArrayList and call ToArray with the enum type, which gives a properly typed array and not an object array. This matters because the nullable branch copies it into an array of the enum type, and code that casts the result should find the same element type as before. It needs only System.Collections. When Exclude is null or blank, the helper hands back the array it was given, so extensions constructed from DayOfWeek or DayOfWeek? alone, as existing callers do, get exactly what they get now.

Tests should pin the two DayOfWeek examples, including order and element type, and the untouched results with no Exclude. They should also cover an unknown name, a name in the wrong case and a number, all failing, and a trailing comma being harmless. Excluding every member of a plain enum should give an empty array, and for a nullable one only the leading slot. The comment about three values taking four slots also has to speak of the values that are left, since the count no longer follows from the enum alone.

@@ -2,9 +2,11 @@
  * Markup extension that gives XAML an array of an enum's values. The EnumType setter checks the
  * type as it is set, and ProvideValue reads it later. A plain enum type yields the values
  * unchanged. A Nullable<TEnum> type yields them shifted one slot to the right, with index 0 left
- * at the enum's zero value.
+ * at the enum's zero value. Members named in Exclude are dropped before either case applies, so
+ * the extra slot at index 0 stays, and keeps the zero value, even when that member is excluded.
  */
 using System;
+using System.Collections;
 using System.Windows.Markup;
 
 namespace TalmeRen.Enumerates.EnumBinding
@@ -46,6 +48,12 @@
         }
 
 
+        /// <summary>
+        /// 要排除的枚举成员名称，多个名称以逗号分隔
+        /// </summary>
+        // The names are checked in ProvideValue, because XAML may set this before EnumType.
+        public string Exclude { get; set; }
+
         public EnumBindingSourceExtension() { }
 
         public EnumBindingSourceExtension(Type enumType)
@@ -67,18 +75,58 @@
 
             Type enumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
 
-            Array enumValues = Enum.GetValues(enumType);
+            Array enumValues = this.RemoveExcluded(enumType, Enum.GetValues(enumType));
             if (enumType == this._enumType)
             {
                 return enumValues;
             }
 
-            // For an enum with three values the array gets four slots. Index 0 keeps the enum's
+            // When three values are left the array gets four slots. Index 0 keeps the enum's
             // default (zero) value, and indexes 1 to 3 receive the copied values.
             Array tempArray = Array.CreateInstance(enumType, enumValues.Length + 1);
             enumValues.CopyTo(tempArray, 1);
 
             return tempArray;
         }
+
+        /// <summary>
+        /// 去掉 Exclude 中列出的成员
+        /// </summary>
+        /// <returns>剩余的枚举值数组</returns>
+        private Array RemoveExcluded(Type enumType, Array enumValues)
+        {
+            if (string.IsNullOrWhiteSpace(this.Exclude))
+            {
+                return enumValues;
+            }
+
+            // Each name is parsed on its own. Given the whole list, Enum.Parse would combine the
+            // members into one value.
+            ArrayList excluded = new ArrayList();
+            foreach (string part in this.Exclude.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!Enum.IsDefined(enumType, name))
+                {
+                    throw new InvalidOperationException("枚举类型中不存在要排除的成员：" + name);
+                }
+                excluded.Add(Enum.Parse(enumType, name));
+            }
+
+            ArrayList remaining = new ArrayList();
+            foreach (object enumValue in enumValues)
+            {
+                if (!excluded.Contains(enumValue))
+                {
+                    remaining.Add(enumValue);
+                }
+            }
+
+            return remaining.ToArray(enumType);
+        }
     }
 }
